When a player dies before ever moving, the movement finger hint stays on screen, although death already hides the aim hint. Outside Training, hide the movement hint on death too, and show it again, animating, after a revive if that tutorial is still unfinished.

OnDead only calls SetVisibleAimingTutorialObject(false), so nothing there touches MoveFingerTutorialTweenerObject. That object is switched by NGUITools.SetActive with !moveTutorialCompleted during initialization, which the comment on OnDead says runs again on the next revive. A player who is killed without having moved therefore keeps a finger telling them to move while they are dead. The initialization already puts the hint back, so death only has to take it away.

I switch the object off directly instead of fading it. A fade would leave the alpha at zero, and the initialization only sets the active flag, so the hint would come back invisible unless the alpha were restored as well. Direct deactivation leaves the alpha alone. It does stop the legacy Animation under the object, though, and a Play call made while the object is inactive does not help. So I start the movement sprite's animation right after activation, only when the tutorial is unfinished. On a first start the clip is probably already playing, and Play on a running clip does not rewind it.

Training has to stay out of this. Its movement hint is probably driven by its own sequence, and a revive there may not bring the hint back, so hiding it on death could lose it for the session. The Training tests assert on MoveFingerTutorialTweenerObject being active and inactive at different points, which is one more reason to leave that mode as it is. I also keep the null check that the initialization applies to this object. The header sentence about how long a hint stays up needs to mention death.

Take a non-Training game with moveTutorialCompleted false. At present the object is active before death, active while dead and active after revive; with the change it is active, inactive, then active with its animation running. With moveTutorialCompleted true, initialization passes false both now and afterwards, so a revive does not bring the hint back. A test should pin down both sequences, check that the clip is playing after the revive, and confirm that a death in Training leaves the movement hint's active state unchanged.

@@ -2,7 +2,7 @@
  * Drives the on-screen finger hints that teach the movement and aim joysticks, reacting to
  * messages broadcast through MessageSystem. On game start or revive it sets up one of two flows.
  * In Training, a scripted sequence shows the aim hint and hands over to the movement hint once a
- * Kill task completes. Otherwise, each hint stays up until TutorialData records its tutorial
+ * Kill task completes. Otherwise, a hint stays up until the player dies or TutorialData records it
  * completed. Moving completes the movement tutorial, holding the aim joystick long enough advances
  * the aiming tutorial, and repeated short taps bring a hidden aim hint back. The finger hints also
  * fade out while their joystick is in use and fade back in on release.
@@ -146,6 +146,13 @@
             if (MoveFingerTutorialTweenerObject != null)
             {
                 NGUITools.SetActive(MoveFingerTutorialTweenerObject, !moveTutorialCompleted);
+
+                // Death deactivates the hint, which stops its animation, so the animation is
+                // started once the object is active again.
+                if (!moveTutorialCompleted)
+                {
+                    MoveFingerTutorialSprite.gameObject.GetComponent<Animation>().Play();
+                }
             }
 
             if (AimFingerTutorialTweenerObject != null)
@@ -199,11 +206,19 @@
     }
 
     /// <summary>
-    /// Any kind of death hides the aim hint; the next revive runs the initialization again.
+    /// Any kind of death hides the aim hint and, outside Training, the movement hint; the next
+    /// revive runs the initialization again.
     /// </summary>
     private void OnDead()
     {
         SetVisibleAimingTutorialObject(false);
+
+        // The Training flow drives the movement hint itself, so death leaves it alone there.
+        if (MoveFingerTutorialTweenerObject != null &&
+            GameStatisticsData.Instance.LastGameMode != EGameModeType.Training)
+        {
+            NGUITools.SetActive(MoveFingerTutorialTweenerObject, false);
+        }
     }
 
     private void OnPlayerWeaponChanged(OnPlayerWeaponChangedMessage message)
